Connection notices are unreliable. After a user has moved through several screens, one lost connection produces a pile of "No Internet Connection" toasts, and they also come up while the app is in the background, over whatever else is open. Nothing ever says that the connection is back. Each drop should be told once, and only while the app is on screen. A drop that happens off screen should be told when the user returns, if it still lasts. Once a drop has been told, its end should be told too, with "Internet Connection Restored", if the app is on screen.

The fault is in where the subscription happens. OnActivityCreated adds an anonymous handler to CrossConnectivity.Current.ConnectivityChanged every time any activity is created, and nothing there ever takes one away. CrossConnectivity.Current is shared, so the handlers pile up for as long as the process lives. Each of them does the same thing: if args.IsConnected is false, it shows a toast on ApplicationContext.

A concrete run makes it plain. Say the user opens a home screen, then a customer, then an appointment, and the connection drops. OnActivityCreated has run three times, so three handlers fire and three identical short toasts queue up. Rotating the device normally recreates the activity, which adds a fourth handler, and closing screens removes none. The longer a session lasts, the longer the same message keeps repeating after a single drop.

There is a second weakness in the same lines. The handler asks only whether the connection is gone, never whether the app is being looked at. If the user has switched to another app, the toasts are still requested, and where the platform allows it they appear over that other app. The reverse case is also poor: somebody who comes back after such a drop may have missed the toast entirely and gets no hint that the app is offline.

The application object is the right owner for this, because it already receives the lifecycle callbacks of every activity and lives as long as the process. I want a single subscription made in OnCreate, next to RegisterActivityLifecycleCallbacks, and released in OnTerminate next to its counterpart. That calls for a named method instead of a lambda, since an anonymous handler cannot be unsubscribed later without keeping a reference to it. The event argument type then has to be written out, so the plugin's Abstractions namespace needs importing.

The smaller cure would be a flag in OnActivityCreated that lets only the first activity subscribe. It would end the pile of toasts, but the handler would still speak while the app is in the background and would still say nothing about recovery. Subscribing on start and unsubscribing on stop is another option, but then a drop that happens off screen goes by unseen, and I would have to query the connection state on every return and work out whether the user already knows. Listening all the time and deciding when to speak is simpler.

To know whether the app is on screen I count activities between OnActivityStarted and OnActivityStopped. I prefer started over resumed because an activity that is merely paused behind a dialog can still be visible, and the user should still hear about a drop then. When one screen opens another, the new one normally starts before the old one stops, so the count goes 1, 2, 1 and never touches zero. Since the callbacks are registered in OnCreate, before any activity exists, starts and stops should balance.

Beyond the count I need two facts about the connection: whether it is down now, and whether this particular drop has been told. Keeping them apart is what makes the delayed notice work. A drop sets the first and tries to announce; the announcement goes out only if the connection is down, the drop is untold and at least one activity is started. The same attempt is made on every OnActivityStarted, so a drop that had to wait is told at the first start after it. If it has already been told, the attempt does nothing.

Take the three screens again under the new lines. The drop arrives once at the single handler, the count is above zero, and one "No Internet Connection" toast appears. When the connection returns, the present lines do nothing because they only look at the disconnected case; the new ones show "Internet Connection Restored" once and clear both facts, so the next drop starts afresh.

Now the background case. The last activity stops and the count is 0. The connection drops: the offline state is recorded and no toast is shown. If the user comes back while it is still down, OnActivityStarted raises the count to 1 and the notice appears. If the connection has recovered before that, both facts are already cleared and nothing is shown, which is right, because the user was never told of a problem. If the drop was told on screen and ends off screen, the restored message is skipped rather than kept for later; by then it is stale news.

Rotation deserves a thought, as a recreated activity can take the count to 0 and back to 1. Since the told state does not depend on the count, rotating while offline does not repeat the notice, and a drop that falls into that short gap is picked up by the next start. A repeated disconnected event during the same outage is also silent, where today every handler would toast again. Starting the app when it is already offline remains quiet until a change event arrives; that holds today too, and I leave it alone.

The disconnected text, the short duration and the use of ApplicationContext stay, so the toast is still not tied to one activity. The public statics that screens use, such as MainApp.IsAppOpen and MainApp.CurrencySymbol, are not involved, and the new state is private to the instance. I take no lock: lifecycle callbacks run on the main thread, and the plugin's event probably does as well, given that the present handler already shows a toast straight from it. That is worth checking. The opening comment of the file describes a handler per activity creation, so it has to change with the behaviour.

A test should start several activities, raise one disconnected event and expect exactly one toast, then raise a connected event and expect exactly one restored toast. Another should stop every activity, raise the drop, expect silence, start an activity and expect the notice once, with a further start adding nothing. A third should drop and recover entirely off screen and expect no toast on return. Whether any individual screen shows its own offline message still has to be checked, since that could double up with this one.

@@ -1,8 +1,9 @@
 /*
  * Android application object that holds process-wide static state read and written by the app's
  * screens, such as business settings, profile, colors, staff and payment flags. It registers
- * itself for activity lifecycle callbacks when created and unregisters when terminated. Each
- * activity creation adds a connectivity handler that shows a toast when the connection drops. Each
+ * itself for activity lifecycle callbacks and connection changes when created and unregisters when
+ * terminated. While the app is on screen it shows one toast when the connection drops and one when
+ * it returns; a drop that happens off screen is told when the user comes back to the app. Each
  * resume restores the in-memory auth token from stored credentials if it is empty.
  */
 using System;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.OS;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using PrideRio.Core.Helpers;
 using Newtonsoft.Json;
 using Microsoft.AppCenter;
@@ -47,6 +49,20 @@
         public static bool FromAddAppointment;
 
         /// <summary>
+        /// Number of activities that are started and not yet stopped. The app is on screen while
+        /// this is above zero.
+        /// </summary>
+        private int _startedActivities;
+        /// <summary>
+        /// True from the moment the connection drops until it returns.
+        /// </summary>
+        private bool _isOffline;
+        /// <summary>
+        /// True once the user has been told of the current drop.
+        /// </summary>
+        private bool _isDropAnnounced;
+
+        /// <summary>
         /// Xamarin.Android calls this constructor with the native handle to build the managed
         /// wrapper for the Java application object.
         /// </summary>
@@ -63,6 +79,7 @@
             OnTrimMemory(Android.Content.TrimMemory.Complete);
             base.OnTerminate();
             IsAppOpen = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             UnregisterActivityLifecycleCallbacks(this);
         }
         public override void OnCreate()
@@ -70,6 +87,8 @@
             base.OnCreate();
             IsAppOpen = true;
             RegisterActivityLifecycleCallbacks(this);
+            // One subscription serves the whole process, however many activities are created.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
         public override void OnTrimMemory(Android.Content.TrimMemory level)
         {
@@ -78,15 +97,6 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // This adds one more handler on every activity creation. It uses ApplicationContext,
-            // so the toast is not tied to the activity being created.
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
-            {
-                if (!args.IsConnected)
-                {
-                    Android.Widget.Toast.MakeText(ApplicationContext, "No Internet Connection", Android.Widget.ToastLength.Short).Show();
-                }
-            };
         }
         public void OnActivityDestroyed(Activity activity)
         {
@@ -107,9 +117,50 @@
         }
         public void OnActivityStarted(Activity activity)
         {
+            _startedActivities++;
+            // A drop that came while the app was off screen is still waiting to be told.
+            AnnounceDrop();
         }
         public void OnActivityStopped(Activity activity)
         {
+            _startedActivities--;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            if (!args.IsConnected)
+            {
+                _isOffline = true;
+                AnnounceDrop();
+                return;
+            }
+
+            // The return is only news to a user who has been told of the drop.
+            bool showRestored = _isDropAnnounced && _startedActivities > 0;
+            _isOffline = false;
+            _isDropAnnounced = false;
+            if (showRestored)
+            {
+                ShowConnectionNotice("Internet Connection Restored");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user of the current drop, once, and only while the app is on screen.
+        /// </summary>
+        private void AnnounceDrop()
+        {
+            if (_isOffline && !_isDropAnnounced && _startedActivities > 0)
+            {
+                _isDropAnnounced = true;
+                ShowConnectionNotice("No Internet Connection");
+            }
+        }
+
+        private void ShowConnectionNotice(string text)
+        {
+            // ApplicationContext keeps the toast from being tied to a single activity.
+            Android.Widget.Toast.MakeText(ApplicationContext, text, Android.Widget.ToastLength.Short).Show();
         }
 
     }
